Most scripts in the room tests act only for one colour of the chameleon, but each refusal case tries only one wrong colour. Green is never tried against the control panel, the water switch or the gate, and the laser is only shown killing blue. Other gaps: the colour trap is never touched by a collider that is not the Player, a disabled death zone is never touched, and a second death is never counted. The psychedelic room's name promises three colours but checks only key 3. The water switch's second and third pieces and ColorFun's second list late in the cycle go unchecked too. Close these gaps without loosening any existing check.

The tests in this file follow one pattern. They set ChangeColor.camsColor, touch or press inside a trigger, and then look at what the script did. The header comment admits that they "usually check both a refused colour and an action that happens only once". In practice the refused colour is a single value. ControlPanel_RefusesOtherColoursAndWorksOnce sets "blue" and nothing else, even though its name says colours in the plural. ElectricWater_RefusesBlueAndPullsOnce tries only blue. DarkRoom_GateRefusesRedAndOpensOnce tries only red. A script that compared against the wrong colour, or that refused only one specific colour instead of everything but the right one, would pass all three.

The fix I want is to run each refusal once per wrong colour. The file already imports Xunit, so Theory and InlineData are at hand. Turning the three refusal Facts into Theories keeps the old colour as one InlineData row, which keeps every existing check, and adds green as a second row. I prefer this to copying each test with a different colour string. It keeps one body per behaviour, and the row list makes it plain which colours a script must turn away. The panel and water theories keep blue, the gate theory keeps red, and all three gain green. I also rename the water test from "Blue" to "OtherColours", since it no longer refers to blue alone; test names are not referenced anywhere else.

A refused press should also be checked more thoroughly, because z1.Enabled alone is a thin signal. For the panel, a refusal should leave zone 2 on and the panel not grey. It should also leave the VifteGo clip at time 0 and the box animation and its sound idle. These are exactly the effects the red test asserts in the opposite direction, so each new assertion mirrors one already in the file. I keep the original Assert.False(z1.Enabled) directly after TapInside, as it is today, and take one Engine.Step before the extra assertions so that a script which acts on the next frame is caught too. For the water switch, a refused press should leave Spark alive (a != null), leave the lever still and leave the audio pitch at 1. Pitch 1 is the AudioSource default, and the red test shows it drops below 1 only once the water is off. For the gate, a refused colour should leave the right gate closed as well as the left.

The laser has the same single-colour problem in the other direction. Deaths_LaserOfAnotherColourKillsOnceAndRespawns kills a blue chameleon, and Laser_SparesItsOwnColourAndWhenTurnedOff shows red is spared. Nothing shows that green dies. A new theory runs blue and green through a fresh laser. Like the existing kill test, it makes a LaserSpawnPoint and takes a step so the script can start first. It then asserts one death and a disabled TP_Motor.Instance.

The death zones need two further cases. The water test already relies on a zone that "no longer counts a death" once it is switched off, so the zone's Enabled flag clearly matters. No test sets Enabled to false on a zone directly and touches it. The new Deaths_DisabledZoneSpares case does this with Zone(3). It asserts no death and a running motor, and after five seconds it asserts that the rig was not moved to the respawn x of 3. The other missing case is a second death. Deaths_ZoneKillsAndRespawns stops at one. A counter that latched after its first death, or a zone that refused a player it had already killed once, would pass it. The new case dies, waits the five seconds the existing test uses for a respawn, and dies again. It then expects deathCount 2 and "Deaths: 2" on the counter text, and a second respawn at x = 3. The counter text format comes straight from the laser test's "Deaths: 1".

ChangeColorOnObjects is only ever touched by a collider tagged "Player". The script presumably filters on that tag, since the test sets it, but nothing checks the filter. The new case first touches the trap with an untagged "Crate". It expects the warning text not to appear, both objects to stay white and the sound to stay silent. It then touches with the Player-tagged chameleon to show that the trap is still armed and now turns A red and shows the warning. That second half matters: a trap that fired once for any collider would spend its one shot on the crate, and only the follow-up touch reveals that.

PsychedelicRoom_ThreeColoursHalfTimeFloatingAndMusicFade taps only "3" and sees "green". I add a separate Fact that builds the same room and taps 1, 2, 3 and 1 again in turn. It expects red, blue, green and red, so switching back and forth between all three colours is covered. The 1-red and 2-blue mapping is my reading of the other rooms: the panel and switch answer to red, the gate to blue, and this room's key 3 to green. It probably matches the room script, but this still has to be checked against it. Before the first tap I set camsColor to "blue" so that a red result cannot simply be a leftover value.

The water builder passes S2 and S3 to the script but keeps no reference to them. The red test can therefore show only that Spark was destroyed. I add two fields, s2 and s3, next to cham, a and b, and have Water() store them. DeathZones_RedEStopsTheWaterKilling then asserts all three are gone. The comment above it, which today says this "shows that Spark was removed", is widened to match. The fields follow the file's existing rule that builders fill fields for later asserts, and xUnit's fresh instance per test keeps them from leaking.

ColorFun checks b's black-and-white list only at the 2 s mark. The schedule in the comment is a 1 s hold then a 2 s fade, so one step runs from 0 to 3 s. The full cycle of three colours is then 9 s: red→green over 1..3, green→blue over 4..6, blue→red over 7..9. Under the present lines, at 3.5 s only a is checked for green. With the new lines b must be exactly white there, since the second entry of colors2 is white and 3.5 falls in the hold. At 5 s b is half way from white back to black, so its red channel is 0.5 to one decimal. At 8 s b fades black to black and must be exactly black. A final Wait(1.5f) reaches 9.5 s, inside the hold after the wrap. There a must be exactly red again and b exactly black, which shows that the index wraps to the first colour instead of stopping on blue. Exact equality is safe at the hold points for the same reason the existing green check at 3.5 s is: the spare frame each Wait adds stays inside a hold.

Two worked examples show the difference. For the panel with camsColor "green", the present code never runs that input at all. The new row runs it and expects z1 off, z2 on, VifteGo at 0 and the box idle. For ColorFun at 9.5 s, the present test ends at 8 s and says nothing. The new lines expect a to read Color.red and b to read Color.black.

The header comment says the tests "usually check both a refused colour" and would be false once refusals are theories over every wrong colour, so I reword that sentence. Nothing else in the file changes meaning. The builders still return what they returned, and Panel() and Dark() are untouched. The existing red, blue and key-3 paths keep their assertions word for word, and only the three refusal tests change their signatures. Every call in the new cases is one the file already makes in the same way: Make, Add, Rig, Zone, Touch, TapInside, Tap, Steps, Wait, Engine.Step, Col, and the static fields on DeathCounter, TP_Motor and ChangeColor.

@@ -4,8 +4,8 @@
  * emission fader. Builders such as Panel, Water and Dark create the rig and the script under test.
  * They store the wired pieces in the fields so that later asserts can reach them. Most of these
  * scripts act only when ChangeColor.camsColor holds the right colour. The tests therefore set it
- * before Touch or TapInside and usually check both a refused colour and an action that happens
- * only once.
+ * before Touch or TapInside. The refusal cases are theories that run once for every colour the
+ * script must turn away, and most of them go on to check an action that happens only once.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +16,7 @@
 	/// Filled by the builders; xUnit creates a new instance for each test, so these values never
 	/// carry over between tests.
 	/// </summary>
-	GameObject cham, a, b;
+	GameObject cham, a, b, s2, s3;
 	CollisionDeath z1, z2;
 
 	/// <summary>
@@ -92,6 +92,31 @@
 	}
 
 	[Fact]
+	public void ChangeColorOnObjects_IgnoresCollidersNotTaggedPlayer()
+	{
+		var hint = Hud();
+		var t = Add<ChangeColorOnObjects>("Trap", typeof(AudioSource), typeof(Collider));
+		t.textHints = hint;
+		t.changeColor = Make("A", typeof(Renderer));
+		t.changeColor2 = Make("B", typeof(Renderer));
+		t.changeColor.renderer.material.color = Color.white;
+		t.changeColor2.renderer.material.color = Color.white;
+		// An untagged collider gives no warning, leaves both objects white and plays nothing.
+		Touch(t.gameObject, Make("Crate", typeof(Collider)));
+		Assert.NotEqual("I don't think this is a good idea...", hint.text);
+		Assert.Equal(Color.white, Col(t.changeColor));
+		Assert.Equal(Color.white, Col(t.changeColor2));
+		Assert.False(t.audio.isPlaying);
+		// The trap is still armed afterwards, so the Player's first touch springs it.
+		cham = Make("Chameleon", typeof(Collider));
+		cham.tag = "Player";
+		Touch(t.gameObject, cham);
+		Assert.Equal("I don't think this is a good idea...", hint.text);
+		Assert.Equal(Color.red, Col(t.changeColor));
+		Assert.Equal(Color.red, Col(t.changeColor2));
+	}
+
+	[Fact]
 	public void Deaths_LaserOfAnotherColourKillsOnceAndRespawns()
 	{
 		cham = Rig();
@@ -131,6 +156,23 @@
 		Assert.True(TP_Motor.Instance.enabled);
 	}
 
+	[Theory]
+	[InlineData("blue")]
+	[InlineData("green")]
+	public void Laser_KillsEveryColourButItsOwn(string colour)
+	{
+		cham = Rig();
+		Make("LaserSpawnPoint").transform.position = new Vector3(7, 0, 0);
+		var laser = Add<LaserHitTest>("Laser", typeof(Collider));
+		Engine.Step();
+		// Only red passes the laser unharmed; every other colour dies once.
+		ChangeColor.camsColor = colour;
+		Touch(laser.gameObject, cham);
+		Engine.Step();
+		Assert.Equal(1, DeathCounter.deathCount);
+		Assert.False(TP_Motor.Instance.enabled);
+	}
+
 	[Fact]
 	public void Deaths_ZoneKillsAndRespawns()
 	{
@@ -144,6 +186,42 @@
 		Assert.True(TP_Motor.Instance.enabled);
 	}
 
+	[Fact]
+	public void Deaths_DisabledZoneSpares()
+	{
+		cham = Rig();
+		var z = Zone(3);
+		z.Enabled = false;
+		// A zone that is switched off counts no death, leaves the motor running and never moves the
+		// rig to its respawn point.
+		Touch(z.gameObject, cham);
+		Assert.Equal(0, DeathCounter.deathCount);
+		Assert.True(TP_Motor.Instance.enabled);
+		Wait(5);
+		Assert.NotEqual(3, cham.transform.position.x);
+		Assert.True(TP_Motor.Instance.enabled);
+	}
+
+	[Fact]
+	public void Deaths_ZoneCountsEachDeathAfterRespawn()
+	{
+		cham = Rig();
+		var counter = Make("Deaths", typeof(GUIText), typeof(DeathCounter));
+		var z = Zone(3);
+		Engine.Step();
+		Touch(z.gameObject, cham);
+		Wait(5);
+		// Back at x = 3 with its motor on, the rig dies again and the counter moves on to two.
+		Touch(z.gameObject, cham);
+		Engine.Step();
+		Assert.Equal(2, DeathCounter.deathCount);
+		Assert.Equal("Deaths: 2", counter.guiText.text);
+		Assert.False(TP_Motor.Instance.enabled);
+		Wait(5);
+		Assert.Equal(3, cham.transform.position.x);
+		Assert.True(TP_Motor.Instance.enabled);
+	}
+
 	ControlPanelChangeColor Panel()
 	{
 		cham = Rig();
@@ -177,13 +255,22 @@
 		Assert.True(a.audio.isPlaying && b.animation.isPlaying && b.audio.isPlaying);
 	}
 
-	[Fact]
-	public void ControlPanel_RefusesOtherColoursAndWorksOnce()
+	[Theory]
+	[InlineData("blue")]
+	[InlineData("green")]
+	public void ControlPanel_RefusesOtherColoursAndWorksOnce(string colour)
 	{
 		var p = Panel();
-		ChangeColor.camsColor = "blue";
+		ChangeColor.camsColor = colour;
 		TapInside("Use", p.gameObject, cham);
 		Assert.False(z1.Enabled);
+		Engine.Step();
+		// A refused colour leaves zone 2 on, the panel not grey, VifteGo at its start and the box
+		// and its sound idle.
+		Assert.True(z2.Enabled);
+		Assert.NotEqual(Color.gray, Col(p.gameObject));
+		Assert.Equal(0f, a.animation["VifteGo"].time);
+		Assert.False(b.animation.isPlaying || b.audio.isPlaying);
 		ChangeColor.camsColor = "red";
 		TapInside("Use", p.gameObject, cham);
 		Engine.Step();
@@ -199,8 +286,8 @@
 		cham = Rig();
 		var w = Add<TurnOffElectricWater>("Switch", typeof(AudioSource), typeof(Collider));
 		w.someThing1 = a = Make("Spark");
-		w.someThing2 = Make("S2");
-		w.someThing3 = Make("S3");
+		w.someThing2 = s2 = Make("S2");
+		w.someThing3 = s3 = Make("S3");
 		w.vannDeath = (z1 = Zone()).gameObject;
 		// The Pull clip lasts half a second.
 		w.Lever = b = Animated("Lever", 0.5f, "Pull");
@@ -215,9 +302,10 @@
 		ChangeColor.camsColor = "red";
 		TapInside("e", w.gameObject, cham);
 		Steps(3);
-		// Unity's overloaded == reports a destroyed object as null, so this shows that Spark was
-		// removed.
+		// Unity's overloaded == reports a destroyed object as null, so this shows that Spark, S2
+		// and S3 were all removed.
 		Assert.True(a == null);
+		Assert.True(s2 == null && s3 == null);
 		Assert.True(b.animation.isPlaying);
 		// A lowered pitch and a zone that no longer counts a death show that the water has been
 		// switched off.
@@ -226,13 +314,20 @@
 		Assert.Equal(0, DeathCounter.deathCount);
 	}
 
-	[Fact]
-	public void ElectricWater_RefusesBlueAndPullsOnce()
+	[Theory]
+	[InlineData("blue")]
+	[InlineData("green")]
+	public void ElectricWater_RefusesOtherColoursAndPullsOnce(string colour)
 	{
 		var w = Water();
-		ChangeColor.camsColor = "blue";
+		ChangeColor.camsColor = colour;
 		TapInside("e", w.gameObject, cham);
 		Assert.True(z1.Enabled);
+		Steps(3);
+		// A refused press keeps Spark, S2 and S3, leaves the lever still and the pitch at 1.
+		Assert.True(a != null && s2 != null && s3 != null);
+		Assert.False(b.animation.isPlaying);
+		Assert.Equal(1f, w.audio.pitch);
 		ChangeColor.camsColor = "red";
 		TapInside("e", w.gameObject, cham);
 		// After one second the half-second Pull has ended, so a second red press that does not
@@ -308,14 +403,17 @@
 		Assert.True(Col(cham).r < 0.1f);
 	}
 
-	[Fact]
-	public void DarkRoom_GateRefusesRedAndOpensOnce()
+	[Theory]
+	[InlineData("red")]
+	[InlineData("green")]
+	public void DarkRoom_GateRefusesOtherColoursAndOpensOnce(string colour)
 	{
 		Dark();
 		var gate = Make("Gate Trigger", typeof(Collider), typeof(AudioSource));
-		ChangeColor.camsColor = "red";
+		ChangeColor.camsColor = colour;
 		Touch(cham, gate, "OnTriggerStay");
 		Assert.False(a.animation.isPlaying);
+		Assert.False(b.animation.isPlaying);
 		ChangeColor.camsColor = "blue";
 		Touch(cham, gate, "OnTriggerStay");
 		// Stopping the animation and staying in the trigger again checks that the gate opens only
@@ -351,6 +449,27 @@
 		// LoadOut restores normal time and turns the music down.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(music.volume < 1);
+	}
+
+	[Fact]
+	public void PsychedelicRoom_KeysOneToThreeSwitchBetweenAllThreeColours()
+	{
+		Hud();
+		cham = Rig();
+		Make("Music", typeof(AudioSource));
+		cham.AddComponent<PsychedelicRoomProgression>();
+		Engine.Step();
+		// Starting from blue means that red after key 1 cannot be a value left over from before.
+		ChangeColor.camsColor = "blue";
+		Tap("1");
+		Assert.Equal("red", ChangeColor.camsColor);
+		Tap("2");
+		Assert.Equal("blue", ChangeColor.camsColor);
+		Tap("3");
+		Assert.Equal("green", ChangeColor.camsColor);
+		// Going back to key 1 after the others shows that the keys keep working in any order.
+		Tap("1");
+		Assert.Equal("red", ChangeColor.camsColor);
 	}
 
 	[Fact]
@@ -423,9 +542,17 @@
 		Assert.Equal(0.5f, Col(b, "_Emission").r, 1);
 		Wait(1.5f);
 		Assert.Equal(Color.green, Col(a, "_Emission"));
+		Assert.Equal(Color.white, Col(b, "_Emission"));
 		Wait(1.5f);
 		Assert.Equal(0.5f, Col(a, "_Emission").b, 1);
+		Assert.Equal(0.5f, Col(b, "_Emission").r, 1);
 		Wait(3);
 		Assert.Equal(0.5f, Col(a, "_Emission").r, 1);
+		// b's third and first colours are both black, so its fade back stays black throughout.
+		Assert.Equal(Color.black, Col(b, "_Emission"));
+		// At 9.5 s the cycle has wrapped into the hold on the first colours again.
+		Wait(1.5f);
+		Assert.Equal(Color.red, Col(a, "_Emission"));
+		Assert.Equal(Color.black, Col(b, "_Emission"));
 	}
 }
